When the viewer opens a log folder by path, the live feed is switched off and left off, so the view is a frozen snapshot. Lines that another program keeps appending, and log files created later, only show up after a full reload. A reload rereads and re-parses every file and rebuilds all sessions and the date index.

We need a way to pull in only what was written since the last load or refresh. It should continue the existing sessions and date index, and files left out by the maxToLoad limit should stay out. Files still held open by the program writing them should be readable, and that applies to ordinary loads as well. The running logger's own folder keeps being fed live, so it must not pick up its entries a second time.

Today the only way to get rows into `logEntries` from disk is `LoadLogs`. It always starts with `Reset`, so it discards every entry, session and date index item before rereading the folder. When the folder is given by path, the `else` branch switches the subscription off and nothing turns it back on. From then on nothing new arrives through `AddEntry`. The form's answer to a growing log is a full `LoadLogs`, which re-parses every line of every file and rebuilds all `LogSession` and `DateRowIndex` objects from scratch. For a folder of large files that grows slowly, most of that work repeats what is already in memory.

The wanted behaviour is an incremental read. It covers the lines appended to files already read, plus every line of `.log` files that appeared since. Both go through the same parsing, session and date tracking that a load uses, and the new rows are appended to `LogEntries`. The caller then runs `ClearResults`, `ExecuteQuery` and the three Filter methods again, exactly as it does after `LoadLogs`. I am deliberately not pushing the new rows through the stages the way `AddEntry` does. A refresh can bring in many rows at once and can start new sessions. The form probably repopulates its session list after a load anyway, so a re-query is the consistent path and keeps the stage logic in one place.

To know where each file stopped, I keep a `Hashtable` keyed by the full path that `Directory.GetFiles` returns, holding the number of lines already read from that file. I count lines rather than remember a stream position. `StreamReader` buffers ahead, so its underlying position does not match the end of the last line returned. A line count is also easy to reason about. The cost is that a refresh reads through the already-seen lines again without parsing them, which is much cheaper than building `LogEntry` objects and sessions. The count includes empty lines and lines that fail to parse. The new `skipLines` argument is compared against the same physical line numbers, so counting every line keeps the two consistent.

`LoadLogFile` therefore takes a `skipLines` argument and returns the line count. Lines up to `skipLines` are passed over with `continue`, before the empty-line test and the parse. I set `linesRead` from the line number only once a line is actually consumed. When a file has fewer lines than `skipLines`, for example because it was truncated or replaced in place, the method returns `skipLines` unchanged and adds nothing. That is a limitation: new content in a rewritten file shows up only once the file grows past the old count, or after a full load. I accept that, because rotated logs are normally new files with new names. The catch block still ends the file and keeps the rows already added. Now it also returns the count reached, so the next refresh continues after the last line that was taken rather than re-adding rows.

A writer may be in the middle of a line when the refresh runs. `ReadLine` then returns the fragment as a final line. Such a fragment probably fails to parse, which today only produces the "Log Entry Failed" trace. In the new code, when a line fails to parse and `sr.Peek()` shows it was the last one, the count is set back to `lineNumber - 1`. The next refresh then reads that line again once it is complete. A genuinely malformed last line is traced again on each refresh until more lines follow it, and is then counted like any other failed line. If a fragment happened to parse, it would be added truncated. I judge that unlikely and do not try to detect it.

Reading a file that is still being written raises a second problem. `new StreamReader(logFilename)` opens the file with read sharing only. If the other process holds the file open for writing, that open most likely fails with a sharing violation. The catch then traces the exception and the whole file is skipped. That would make a refresh useless on exactly the file that matters. I open a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite` and hand it to the `StreamReader`. This also changes `LoadLogs`: a file currently held open by a writer now loads instead of being skipped. I count that as an improvement that callers may notice, so the task names it.

The date index needs continuity. In `LoadLogs`, `lastDate` is a local that is passed by reference into `LoadLogFile`, so it dies when the load ends. If a refresh started it over at `NullDate`, the first refreshed row would always add a `DateRowIndex`, even when its date equals the last indexed date. `LookupDateRangeIndex` would still find the earlier item first, so results would not break, but the index would hold a duplicate. I turn it into a field, `lastIndexDate`, which `LoadLogs` resets where the local used to be initialised. `lastSession` and `lastLogDateTime` are already fields passed by reference, so sessions continue naturally. A refreshed line with the same session ID as the last loaded row extends that session. A different ID closes it with `EndingRow` set to the current row count and appends a new `LogSession`.

The `maxToLoad` cut needs care. With a splash window, ten files and `maxToLoad` of 3, only indexes 7, 8 and 9 load and indexes 0 to 6 are skipped. If the refresh treated those skipped files as new, it would append seven old files' worth of rows after the newest ones. That would break the forward-in-time ordering that the early stop in `ExecuteQuery` and the date index rely on. So the loop in `LoadLogs` stores -1 for every skipped file, and the refresh passes over any entry below zero. Only files absent from the table count as new, and they are read from line 0.

The running logger's own folder is the other trap. When `LoadLogs` is called with an empty location, it pauses the logger, later turns the subscription back on, and new entries arrive through `AddEntry`. Those entries are probably also written to the files in that folder. A file-based refresh would then add them a second time. I record that case in `followingLiveLog`, set next to `resetSubscription = true` and cleared at the start of every load, and the refresh returns 0 when it is set. If someone passes the logger's directory explicitly, the `else` branch turns the subscription off, the flag stays false, and a refresh is both safe and useful.

The refresh also returns 0 while `loading` is set, when `logDirectoryLocation` is empty, and when the folder has disappeared. An empty location means nothing was loaded or the last load failed, because `LoadLogs` clears it first and sets it only after reading. During the refresh I set `loading` inside a try/finally. The form checks `IsLoading` before adding live entries, and an exception from `Directory.GetFiles` must not leave the flag stuck on. The file list is sorted by name just as `LoadLogs` sorts it. Appended lines of an older file are therefore read before a newer file's rows. If two files grow at the same time, the older file's new lines still land after the newer file's earlier rows. That slightly breaks the time ordering, and a full load fixes it. I leave it documented rather than add merging logic.

The table is cleared in `LoadLogs` right after the sentinel session is added, not inside `Reset`. `Reset` is public, and clearing the table there would let a later refresh reread every file from the start, including the ones marked as skipped. Keeping the clear beside the other per-load state means only a real load starts the bookkeeping over. The table is created in the constructor, so a refresh before any load still finds it. The empty location returns first in that case anyway.

Here is one example. A folder holds a.log with 10 parseable lines, and LoadLogs gives 10 rows. The writer then appends 3 complete lines. Today the only way to see them is another `LoadLogs`, which clears everything and parses all 13 lines. With the change, the refresh skips the 10 known lines, parses 3, stores 13 for a.log and returns 3, and `LogEntries.Count` goes from 10 to 13. Suppose instead the writer had appended 2 complete lines and half of a third, and that fragment fails to parse. The refresh then adds 2 rows and stores 12, and the next refresh picks up the completed third line.

Tests should pin down several cases. The first is the count returned by a refresh after lines are appended, with sessions continuing across it. The second is a new file being read in full. The third is files skipped by `maxToLoad` staying out. Others are a refresh before any load returning 0, and a half-written last line being retried. A load from the live logger's folder should give a refresh that returns 0. The existing check that a folder loads 11 entries should still hold, because the skip count is 0 there and every line is read as before.

@@ -51,6 +51,22 @@
         private LogFilterItemDictionary dicFunctions;
         private string logDirectoryLocation = "";
         /// <summary>
+        /// Lines already read from each .log file of the loaded folder, keyed by full path, so that
+        /// RefreshLogs reads only what was written since. A value of -1 marks a file that LoadLogs
+        /// left out because of maxToLoad; RefreshLogs leaves it alone.
+        /// </summary>
+        private Hashtable fileLinesRead;
+        /// <summary>
+        /// Date of the last indexed row, kept between LoadLogs and RefreshLogs so a refresh
+        /// continues the date index instead of starting it over.
+        /// </summary>
+        private DateTime lastIndexDate = LogQueryCriteria.NullDate;
+        /// <summary>
+        /// True when the loaded folder is the running logger's own, whose new entries arrive
+        /// through AddEntry; RefreshLogs then reads nothing, so entries are not added twice.
+        /// </summary>
+        private bool followingLiveLog = false;
+        /// <summary>
         /// DateRowIndex items, one added each time the entry date changes while loading, giving the
         /// first row of that date.
         /// </summary>
@@ -112,6 +128,7 @@
             dicNames = new LogFilterItemDictionary();
             dicFiles = new LogFilterItemDictionary();
             dicFunctions = new LogFilterItemDictionary();
+            fileLinesRead = new Hashtable();
             startDateCurrentQuery = LogQueryCriteria.NullDate;
             endDateCurrentQuery = LogQueryCriteria.NullDate;
         }
@@ -136,12 +153,14 @@
             lastSession = new LogSession(-1, 0, LogQueryCriteria.NullDate);
             lastSession.EndingRow = -1;
             lastSession.EndDateTime = LogQueryCriteria.NullDate;
-            DateTime lastDate = LogQueryCriteria.NullDate;
+            lastIndexDate = LogQueryCriteria.NullDate;
             lastLogDateTime = LogQueryCriteria.NullDate;
+            followingLiveLog = false;
 
             // Reset clears logSessions, so the sentinel can only be added after it.
             this.Reset();
             logSessions.Add(lastSession);
+            fileLinesRead.Clear();
 
             string logDirectory = "";
             if (logLocation == "")
@@ -155,6 +174,9 @@
                     // Only this branch pauses the logger, so only this branch resumes it at the
                     // end; the other branch turns the subscription off and leaves it off.
                     resetSubscription = true;
+                    // New entries of this folder arrive through AddEntry, so RefreshLogs must not
+                    // read them from the files as well.
+                    followingLiveLog = true;
                     // Waiting for the Logging Queue for clean up to be done. 
                     System.Threading.Thread.Sleep(1000);
                 }
@@ -234,8 +256,14 @@
                             }
                         }
                         // Session, last date and last timestamp are passed by reference so that
-                        // session and date tracking carry across file boundaries.
-                        LoadLogFile(logFile, ref lastSession, ref lastDate, ref lastLogDateTime);
+                        // session and date tracking carry across file boundaries and refreshes.
+                        fileLinesRead[logFile] = LoadLogFile(logFile, 0, ref lastSession, ref lastIndexDate, ref lastLogDateTime);
+                    }
+                    else
+                    {
+                        // Left out because of maxToLoad; marked so a refresh does not bring these
+                        // older rows in after newer ones.
+                        fileLinesRead[logFile] = -1;
                     }
                     
                     fileCount++;
@@ -271,6 +299,52 @@
 
             loading = false;
             return (loaded);
+        }
+
+        /// <summary>
+        /// Reads what was written to the loaded folder since the last LoadLogs or RefreshLogs: the
+        /// lines appended to files already read, and every line of .log files that were not there
+        /// before. The rows go into LogEntries with the same session and date tracking as a load,
+        /// and the number of rows added is returned. The result lists are left as they are, so
+        /// the caller runs ClearResults, ExecuteQuery and the Filter methods again to show them.
+        /// Returns 0 while loading, when no folder was loaded or it no longer exists, and when the
+        /// folder is the running logger's, whose entries arrive through AddEntry.
+        /// </summary>
+        public int RefreshLogs()
+        {
+            int added = 0;
+            if (loading || followingLiveLog || this.logDirectoryLocation == "")
+                return (added);
+            if (!Directory.Exists(this.logDirectoryLocation))
+                return (added);
+
+            loading = true;
+            try
+            {
+                int rowsBefore = LogEntries.Count;
+                string[] files = Directory.GetFiles(this.logDirectoryLocation, "*.log");
+                ArrayList filesList = new ArrayList(files);
+                // Same name order as LoadLogs, so lines appended to older files come before the
+                // rows of newer ones.
+                filesList.Sort();
+                foreach (string logFile in filesList)
+                {
+                    int linesRead = 0;
+                    if (fileLinesRead.Contains(logFile))
+                        linesRead = (int)fileLinesRead[logFile];
+                    // -1 marks a file that LoadLogs left out because of maxToLoad.
+                    if (linesRead >= 0)
+                    {
+                        fileLinesRead[logFile] = LoadLogFile(logFile, linesRead, ref lastSession, ref lastIndexDate, ref lastLogDateTime);
+                    }
+                }
+                added = LogEntries.Count - rowsBefore;
+            }
+            finally
+            {
+                loading = false;
+            }
+            return (added);
         }
         /// <summary>
         /// Empties all entries, sessions, the date index and the four result lists, then re-adds
@@ -847,22 +921,33 @@
 
         /// <summary>
         /// Parses each non-empty line into a LogEntry; a negative SessionID marks a line that did
-        /// not parse, which is only traced. Any exception ends this file but keeps the rows already
-        /// added, and LoadLogs goes on with the next file.
-        /// </summary>
-        private void LoadLogFile(string logFilename, ref LogSession lastSession, ref DateTime lastDate, ref DateTime lastLogDateTime)
-        {
+        /// not parse, which is only traced. The first skipLines lines are passed over because an
+        /// earlier load or refresh read them. Returns the number of lines read from the start of
+        /// the file, counting empty and unparsed ones. Any exception ends this file but keeps the
+        /// rows already added and counts their lines, and the caller goes on with the next file.
+        /// </summary>
+        private int LoadLogFile(string logFilename, int skipLines, ref LogSession lastSession, ref DateTime lastDate, ref DateTime lastLogDateTime)
+        {
+            int linesRead = skipLines;
             try
             {
                 string logLine = "";
                 LogEntry logEntry = null;
+                int lineNumber = 0;
                 if (System.IO.File.Exists(logFilename))
                 {
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(logFilename))
+                    // Shared read and write access, so a file still held open by the program
+                    // writing it can be read.
+                    using (System.IO.StreamReader sr = new System.IO.StreamReader(
+                        new FileStream(logFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     {
                         while (sr.Peek() >= 0)
                         {
                             logLine = sr.ReadLine();
+                            lineNumber++;
+                            if (lineNumber <= skipLines)
+                                continue;
+                            linesRead = lineNumber;
                             if (logLine != "")
                             {
                                 logEntry = new LogEntry(logLine);
@@ -909,6 +994,10 @@
                                 {
                                     System.Diagnostics.Trace.WriteLine("Log Entry Failed - " + 
                                         logLine);
+                                    // A last line that does not parse may still be being written;
+                                    // it is not counted, so the next refresh reads it again.
+                                    if (sr.Peek() < 0)
+                                        linesRead = lineNumber - 1;
                                 }
                             }
                         }
@@ -919,6 +1008,7 @@
             {
                 System.Diagnostics.Trace.WriteLine("The Log Loading failed: " + e.ToString());
             }
+            return (linesRead);
         }
 
         /// <summary>
